When a unit wearing a costume reaches max level, the popup shows both the costume name and the character name, but the shared text names only the character. Include the costume name in the shared text too, on a single line, so that posts match what the player sees. Text for units without a costume should stay as it is.

Setup already distinguishes the two cases for the on-screen label: with a costume, _txtName gets the costume name, a line break and the character name in brackets; without one, it gets the character name alone. GetShareText does not know about that distinction. It fills the second slot of its localized template from _def.name, so the costume is lost as soon as the player shares, even though the popup has just presented the unit under it.

The costume hangs off the unit that Setup receives, and GetShareText works from _def, so something has to be carried over. I keep a ready-made share name in a private field, filled in the same branch that writes the label. Reading _txtName.text back would be shorter, but it would put a line break in the middle of the template's sentence and tie the post to the label's layout. Keeping the whole unit would mean repeating the costume check in GetShareText.

Take a costume localized as "Winter Coat" on a character localized as "Knight". Today the label reads "Winter Coat", then "(Knight)" on the next line, while {1} in the shared text is "Knight". Afterwards the label is the same and {1} becomes "Winter Coat (Knight)". With no costume, both label and {1} are "Knight", before and after. Grade and max level keep their slots, so the localized templates need no change.

One subtle difference is that the name is now localized when Setup runs rather than at share time. The label is already fixed at that point, so the two agree. The share name is also empty until Setup has run; the dungeon result manager calls Setup straight after creating the popup, so that order holds there. A test should pin down the shared text for a unit with and without a costume, check that the costume form adds no line break, and confirm that calling Setup again with an uncostumed unit drops the earlier costume name.

@@ -75,12 +75,16 @@
 		if (unit.Costume != null)
 		{
 			// With a costume, the name shows on two lines: the costume name, then the character
-			// name in brackets.
-			_txtName.text = string.Format("{0}\n({1})", TextLocaleDefinition.GetCurrentLocaleText(unit.Costume.CostumeName), TextLocaleDefinition.GetCurrentLocaleText(unit.character.name));
+			// name in brackets. The share text gets the same names on one line.
+			string costumeName = TextLocaleDefinition.GetCurrentLocaleText(unit.Costume.CostumeName);
+			string characterName = TextLocaleDefinition.GetCurrentLocaleText(unit.character.name);
+			_txtName.text = string.Format("{0}\n({1})", costumeName, characterName);
+			_shareName = string.Format("{0} ({1})", costumeName, characterName);
 		}
 		else
 		{
-			_txtName.text = TextLocaleDefinition.GetCurrentLocaleText(_def.name);
+			_shareName = TextLocaleDefinition.GetCurrentLocaleText(_def.name);
+			_txtName.text = _shareName;
 		}
 		// Both labels use GetMaxLevel, so a max level of 60 reads "LV60" and "/60".
 		_txtCurrentLevel.text = string.Format("LV{0}", _def.GetMaxLevel());
@@ -247,12 +251,16 @@
 		NativeShareMethods.Shared.ShareToWeChat(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FACEBOOK_LIKE_CQ"), GetShareText(), GetShareImgURL(), null, true);
 	}
 	
+	// Localized name for the share text, set by Setup: "costume (character)" with a costume,
+	// otherwise the character name alone.
+	private string _shareName;
+	
 	string GetShareText()
 	{
-		// Fills the localized template with grade, localized name and max level as {0}, {1} and
+		// Fills the localized template with grade, share name and max level as {0}, {1} and
 		// {2}.
 		string text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FACEBOOK_LIKE_MAX_LEVEL_DESC"),
-									   _def.grade.ToString(), TextLocaleDefinition.GetCurrentLocaleText(_def.name), _def.GetMaxLevel().ToString());
+									   _def.grade.ToString(), _shareName, _def.GetMaxLevel().ToString());
 		return text;
 	}
 
